Trips that call at the same stop more than once, such as loop lines, get wrong real-time times. When a feed reports only the final call, the first call at that stop takes the same prediction, and every stop in between inherits a delay that can be an hour or more. When the feed gives stop ids without sequences, the last call can take the first call's prediction. Each real-time stop update should affect one call of the trip only, the one it is meant for. Trips that visit each stop once should keep their current times when their updates identify stops consistently.

Today CalculateTimesForFrequency asks GetStopTimeUpdate for each stop time separately. That method first looks for an update whose StopSequence and StopId both match the stop time. If there is none, it takes the first update where either one matches. The lookup has no memory, so nothing records that an update already belongs to another stop time.

On a trip that visits each stop once this is mostly harmless, because a stop id points at one stop time. On a loop, the same id sits on two stop times. An update that names the final call exactly is still accepted by the first call through the StopId half of the fallback. Its event time is then measured against a scheduled time that may be an hour earlier.

Take stops A, B, C and A again, with sequences 1 to 4, scheduled at 08:00, 08:20, 08:40 and 09:00 with no dwell. The feed holds one update, for sequence 4 and stop A, arriving at 09:02. At present the first A has no exact match, falls back to the id and gets a delay of 3720 seconds. It is shown at 09:02, and B and C inherit the delay and appear at 09:22 and 09:42. Only the last A is right, at 09:02 with 120 seconds. With the new pairing, that update belongs to index 3 alone, so the first three stops stay at 08:00, 08:20 and 08:40 and the last A is still 120 seconds late.

The same fault affects more than times. A SKIPPED or NO_DATA update meant for the last call also reaches the first call whenever the first call has no exact match of its own. So the cure belongs in the matching, not in the delay arithmetic. A plausibility limit on the computed delay would hide some wrong times, but it would leave a skipped flag on the wrong call.

The smallest repair would be to drop the StopId half of the fallback. I reject it because feeds may send stop ids without sequences, and the current method plainly supports them. For those feeds the id is all there is, so the two calls must be told apart some other way.

The feed order supplies most of what is missing, because stop updates are meant to be listed in travel order. I therefore match the whole update list against the whole stop list once per run, in MatchStopTimeUpdates, and the loop reads its entry by index. The result is an array parallel to stopTimes, which fits the way the loop already walks by i.

Exact pairs are found first and reserved, so no vaguer update can take a stop time that another update names precisely. The remaining updates are then placed while walking the feed from its end to its start. Walking backwards suits live data, since a feed usually drops stops the vehicle has already passed and what remains is the tail of the trip. Each update prefers a visit that lies before the one given to the update after it.

When several visits are still possible, the one whose scheduled time is closest to the event time wins. Suppose the same trip gets updates without sequences, B at 08:25 and A at 09:05. A can be index 0 or 3, with distances of 3900 and 300 seconds, so it goes to index 3. B goes to index 1 with 300 seconds, C inherits that and is shown at 08:45, and the first A stays at 08:00. The present lookup gives the first A a delay of 3900 seconds instead.

GetDelayForStopEvent already measures that distance, so I reuse it. It returns Delay as given when there is no absolute time, which makes all visits tie. In a tie I take the last visit, unless the update is the first one in the feed. In that case the first visit is the better guess, because its delay carries on to the later stops anyway. I widen the distance to long before taking the absolute value, so an extreme int result cannot overflow Math.Abs.

A sequence of zero needs care. StopSequence is compared as a plain number, and an update that leaves it out probably reads as zero. On a trip numbered from zero, every update without a sequence would then look like an update for the first stop. I therefore do not accept zero as proof of an exact pair. A genuine zero still finds its stop through the id, or through the sequence when the id leads nowhere.

The sequence-only fallback stays for updates whose id has no free visit on the trip, for example when the feed names another platform. That preserves what such feeds get now. One consequence is that an update whose sequence points at one stop and whose id points at another now affects only the stop with that id, where it could affect both before. I think that follows directly from letting an update count once.

Feeds that are out of order or repeat an entry should not become worse. If no visit lies before the following update, all free visits are considered again, so a trip that calls once at each stop still finds its stop. If two updates end up on the same stop time, the one earlier in the feed overwrites the later one during the backward walk, which matches the FirstOrDefault of today. One ambiguity remains: a lone update without a usable sequence, for a first call that is more than half a loop late, is closer in time to the last call and goes there.

Stop times without base times take part in the pairing as well. The loop still skips them, but an update addressed to one of them is held there and does not leak to another call at the same stop. In the distance comparison such a visit counts as the farthest, so a visit with times is preferred. The public surface does not move: GtfsCalendarEntry keeps calling GetStopTimes with a date and a stop and simply receives better times for loops.

Tests should pin down the four-stop loop with only the last call reported, and check both the times and the delays of all four stops. They should also cover the loop without sequences, once with all four updates and once with only the tail, and a SKIPPED last call that leaves the first call unskipped. A trip numbered from zero with id-only updates deserves its own case. Finally, a plain trip with exact, id-only and sequence-only updates should give the same result as before.

@@ -3,7 +3,8 @@
  * schedule with realtime data. Stop times and optional frequency windows are added first. Adding
  * the first frequency rewrites the stop times as offsets from the first arrival, so each frequency
  * run can add them to its own start. CalculateTimesForDay picks the trip updates and vehicle
- * positions for the day. CalculateTimesForFrequency then walks the stop times once per run,
+ * positions for the day. CalculateTimesForFrequency then pairs each realtime stop update with one
+ * stop time, so loop trips keep their visits apart, and walks the stop times once per run,
  * carrying delays from stop to stop and building GtfsTripOccurence objects. Clone copies the trip,
  * optionally retimed from realtime trip properties, and Timezone, set through SetTimezone, anchors
  * every computed time.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Kept in insertion order and never sorted here; the calculations treat index 0 as the first
-    /// stop and the last element as the end of the trip.
+    /// stop and the last element as the end of the trip. A loop trip holds the same stop id more
+    /// than once, so an index identifies a visit and a stop id does not.
     /// </summary>
     private readonly List<GtfsStopTimesEntry> stopTimes = [];
     /// <summary>
@@ -242,7 +244,8 @@
     /// Emits one occurrence for each stop time that has both base times, for the run starting at
     /// referenceStart. A stop lacking either time yields nothing and leaves the carried delays
     /// untouched. Delays are in seconds and carry from stop to stop, so a stop without its own
-    /// update inherits the previous stop's delay.
+    /// update inherits the previous stop's delay. Each update applies to a single stop time, even
+    /// when the trip calls at that stop again.
     /// </summary>
     private void CalculateTimesForFrequency(ref List<GtfsTripOccurence> list, DateTime referenceStart, TripUpdate? tripUpdate = null, string? stopId = null, GtfsFrequenciesEntry? frequency = null, VehiclePosition? vehicle = null)
     {
@@ -263,17 +266,16 @@
         // Trip-level relationships apply to every stop of the run.
         bool isCancelled = tripUpdate?.Trip?.schedule_relationship == TripDescriptor.ScheduleRelationship.Canceled;
         bool isDuplicated = tripUpdate?.Trip?.schedule_relationship == TripDescriptor.ScheduleRelationship.Duplicated;
+        // Matched for the whole run at once, because the right visit of a repeated stop depends on
+        // the other updates in the feed.
+        TripUpdate.StopTimeUpdate?[]? matchedUpdates = tripUpdate != null ? MatchStopTimeUpdates(tripUpdate, start) : null;
         for (int i = 0; i < stopTimes.Count; ++i)
         {
             bool isSkipped = false;
             GtfsStopTimesEntry stopTime = stopTimes[i];
             if (stopTime.BaseDepartureTime != null && stopTime.BaseArrivalTime != null)
             {
-                TripUpdate.StopTimeUpdate? stopTimeUpdate = null;
-                if (tripUpdate != null)
-                {
-                    stopTimeUpdate = GetStopTimeUpdate(tripUpdate, stopTime);
-                }
+                TripUpdate.StopTimeUpdate? stopTimeUpdate = matchedUpdates?[i];
                 // This is the dwell at the stop, and a positive dwell lets a late vehicle recover.
                 // Example: a carried departure delay of 120 s at a stop with 60 s of dwell drops
                 // to 60 s, and it never goes below zero.
@@ -398,17 +400,83 @@
     }
 
     /// <summary>
-    /// Prefers an update that matches both stop sequence and stop id, and otherwise takes one
-    /// matching either. It returns the first match in feed order, or null.
-    /// </summary>
-    private TripUpdate.StopTimeUpdate? GetStopTimeUpdate(TripUpdate tripUpdate, GtfsStopTimesEntry gtfsStopTimesEntry)
-    {
-        List<TripUpdate.StopTimeUpdate> stopTimeUpdates = tripUpdate.StopTimeUpdates.Where(s => s.StopSequence == gtfsStopTimesEntry.StopSequence && s.StopId == gtfsStopTimesEntry.StopId).ToList();
-        if (stopTimeUpdates.Count == 0)
-        {
-            stopTimeUpdates = tripUpdate.StopTimeUpdates.Where(s => s.StopSequence == gtfsStopTimesEntry.StopSequence || s.StopId == gtfsStopTimesEntry.StopId).ToList();
-        }
-        return stopTimeUpdates.FirstOrDefault();
+    /// Pairs the updates of a run with the stop times. The result is parallel to stopTimes and
+    /// holds null where a stop has no update; no update appears twice. Updates matching both stop
+    /// sequence and stop id are reserved first, and the others share the stop times left over.
+    /// </summary>
+    private TripUpdate.StopTimeUpdate?[] MatchStopTimeUpdates(TripUpdate tripUpdate, DateTimeOffset start)
+    {
+        TripUpdate.StopTimeUpdate?[] matches = new TripUpdate.StopTimeUpdate?[stopTimes.Count];
+        List<TripUpdate.StopTimeUpdate> updates = tripUpdate.StopTimeUpdates.ToList();
+
+        // A sequence of zero may only mean that the feed left it out, so it never proves an exact
+        // match; such an update is placed by its stop id instead.
+        List<int> exactIndexes = updates
+            .Select(u => stopTimes.FindIndex(s => u.StopSequence != 0 && u.StopSequence == s.StopSequence && u.StopId == s.StopId))
+            .ToList();
+        HashSet<int> exactStops = exactIndexes.ToHashSet();
+        List<int> openStops = Enumerable.Range(0, stopTimes.Count).Where(i => !exactStops.Contains(i)).ToList();
+
+        // Walks the feed backwards, since feeds drop passed stops and keep the tail of the trip.
+        // When two updates reach the same stop time, the earlier one in the feed wins.
+        int following = stopTimes.Count;
+        for (int u = updates.Count - 1; u >= 0; --u)
+        {
+            int index = exactIndexes[u];
+            if (index < 0)
+            {
+                index = FindOpenStopTime(updates[u], openStops, following, u == 0, start);
+            }
+            if (index >= 0)
+            {
+                matches[index] = updates[u];
+                following = index;
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Finds the stop time for an update without an exact match, or -1. The stop id decides first,
+    /// and the sequence only when no open stop time has that id. Among several visits, those before
+    /// the following update's stop are preferred, then the one scheduled closest to the event.
+    /// </summary>
+    private int FindOpenStopTime(TripUpdate.StopTimeUpdate update, List<int> openStops, int following, bool isFirstUpdate, DateTimeOffset start)
+    {
+        List<int> visits = openStops.Where(i => stopTimes[i].StopId == update.StopId).ToList();
+        if (visits.Count == 0)
+        {
+            return openStops.Where(i => stopTimes[i].StopSequence == update.StopSequence).DefaultIfEmpty(-1).First();
+        }
+
+        // A feed that is out of order may leave no earlier visit; all of them then stay eligible.
+        if (visits.Any(i => i < following))
+        {
+            visits.RemoveAll(i => i >= following);
+        }
+
+        // MinBy keeps the first of equal visits, which matters when the update has no absolute
+        // time: the last visit is taken, except for the first update of the feed.
+        if (!isFirstUpdate)
+        {
+            visits.Reverse();
+        }
+        return visits.MinBy(i => GetDistanceToVisit(update, stopTimes[i], start));
+    }
+
+    /// <summary>
+    /// Seconds between the update's event and the scheduled time of the visit, or the largest value
+    /// when either is missing.
+    /// </summary>
+    private long GetDistanceToVisit(TripUpdate.StopTimeUpdate update, GtfsStopTimesEntry stopTime, DateTimeOffset start)
+    {
+        TripUpdate.StopTimeEvent? stopEvent = update.Arrival ?? update.Departure;
+        TimeSpan? scheduled = update.Arrival != null ? stopTime.BaseArrivalTime : stopTime.BaseDepartureTime;
+        if (stopEvent == null || scheduled == null)
+        {
+            return long.MaxValue;
+        }
+        return Math.Abs((long)GetDelayForStopEvent(start.Add((TimeSpan)scheduled).UtcDateTime, stopEvent));
     }
 
     /// <summary>
@@ -446,7 +514,7 @@
     /// <summary>
     /// An absolute event time above zero takes precedence over the Delay field. Example: a
     /// scheduled time of 12:00:00 UTC and an event time of 12:02:30 UTC give 150. Otherwise Delay
-    /// is returned as given.
+    /// is returned as given. The matching of updates to repeated stops also uses this difference.
     /// </summary>
     private int GetDelayForStopEvent(DateTime scheduledDateTime, TripUpdate.StopTimeEvent stopTimeEvent)
     {
